The embedded Firebird path adjustment recognises the default setup only when the connection string is typed in exactly one way. Extra spaces, different letter case or quotes around the value leave config.fdb relative, while a client library configured with its own directory is turned into an invalid path. Make the adjustment recognise the default database and embedded server type by setting rather than by spelling, and leave any value that is not exactly the bare file name alone, including longer names such as config.fdb.old. Strings that are handled correctly today must come out unchanged, and all other settings must stay exactly as written.

The present check treats the connection string as plain text. IsDefaultDbAndRealativePath asks whether the string contains "=config.fdb" and whether it contains "ServerType=1", both as ordinal, case-sensitive substrings. The rewrite then calls string.Replace twice, once for "fbembed.dll" and once for the default database name, and substitutes every occurrence wherever it stands. Neither step knows where a setting begins or ends, and two separate problems follow from that.

The first problem is that harmless spelling differences defeat the check. A space after the equals sign, quotes around the file name, "Config.fdb" with a capital, or "server type" with a space all make one of the Contains calls return false. The string then keeps its relative paths, and the database is probably looked up against whatever working directory the host process has. Keyword matching in connection strings is conventionally case-insensitive and tolerant of spaces, and the Firebird provider probably follows that, so such a string looks correct to whoever configures it.

The second problem is in the replacement itself. The check looks at the path of the database only, yet the library name is replaced unconditionally once the check passes. Take the site root C:\site\ from the existing comment and the string "Database=config.fdb;ServerType=1;ClientLibrary=C:\fb\fbembed.dll". Today the library becomes "C:\fb\C:\site\bin\fbembed.dll", which is not a usable path. With the new lines the database still becomes "C:\site\App_Data\config.fdb", and the library stays "C:\fb\fbembed.dll" because its whole value is not the bare file name.

For the spelling case I take "database = "Config.fdb"; server type = 1; client library = fbembed.dll" with the same root. Today this fails both Contains calls and is left untouched. Under the new lines the database value becomes C:\site\App_Data\config.fdb inside its existing quotes, the library becomes C:\site\bin\fbembed.dll, and the spaces and key names remain as they are typed.

The core of the solution is a pattern that describes one key=value setting, with the value either double-quoted, single-quoted or running up to the next semicolon. The check and the rewrite both work on those matches, so they cannot disagree about what a value is. Surrounding whitespace and quotes fall outside the captured value, and a semicolon inside a simply quoted value does not split the setting. An equals sign inside an unquoted value is also fine, because the key stops at the first one.

The obvious alternative is DbConnectionStringBuilder from the framework. I prefer not to use it here because reading its ConnectionString back produces a regenerated string: keys can change case, and values containing spaces gain quotes. It can also throw on text that it considers malformed, and the check would then run that parser over strings it has no business changing. ReplaceBareFileName instead cuts out only the captured value and inserts the absolute path, so every other character survives. For the plain form that works today, the result is the same text as before.

I identify the database and library settings by their value and not by their key, which is what the present code does too. The provider probably accepts more than one key name for the database, and a list of synonyms in this class would be a new thing to get wrong. The server type is different: a value of "1" means nothing without its key, since a dialect or pool size could hold it as well. IsEmbeddedServerType therefore compares the key with spaces removed and case ignored, and requires the value to be exactly "1".

Comparing whole values also narrows a few accidental matches. "Database=config.fdb.old" currently contains "=config.fdb" and is rewritten to a path ending in App_Data\config.fdb.old; from now on it is left alone. Likewise "ServerType=10" no longer counts as embedded. A relative library such as "bin\fbembed.dll", which today turns into "bin\C:\site\bin\fbembed.dll", is kept as configured, matching the existing rule that a value with a directory belongs to whoever wrote it. One limit remains: a quoted value that combines doubled quotes with a semicolon is not split properly, but I judge that rare enough not to justify a full parser.

The surroundings need little. The rewritten string still goes into the same variable before the read-only flag is cleared, and the public constructor keeps its signature, so DbContextProvider can go on creating the context with no arguments. The header comment should say that spelling is ignored, and the comment about "=config.fdb" has to go because that substring no longer decides anything. The pattern is a static readonly field with an initializer, so it is set before the static constructor body runs.

Tests should pin down the exact output string for the plain form, the library with its own directory, and the spaced, quoted and mixed-case form. They should also confirm that "config.fdb.old", a database with a directory, and a server type other than 1 come back unchanged, and that a password containing an equals sign or a quoted semicolon survives character for character. The helpers are private and the configuration is read statically, so such tests probably need reflection or a prepared configuration file.

@@ -3,7 +3,9 @@
  * Azure execution strategy through its DbConfigurationType attribute. The static constructor runs
  * once, before the first use of the type. It registers a migrate-to-latest initializer. When the
  * configured string names the bare default config.fdb with the embedded server type, it also
- * rewrites the relative paths to absolute ones under the site root. Because this happens in the
+ * rewrites the bare file names to absolute paths under the site root. The string is examined
+ * setting by setting, so spacing, letter case and quotes do not matter, and everything except the
+ * rewritten file names is kept exactly as configured. Because this happens in the
  * static constructor, the rewrite is in place before any instance reads the connection string.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Hosting;
@@ -26,7 +29,14 @@
 
         public const string ConnectionName = "SyncProfileContextEmbeddedFirebirdConnection";
         private const string DefaultDbName = "config.fdb";
-        private const string EmbeddedServerType = "ServerType=1";
+        private const string EmbeddedLibraryName = "fbembed.dll";
+        private const string ServerTypeKey = "ServerType";
+        private const string EmbeddedServerType = "1";
+
+        // Matches one key=value setting. The value may be quoted, in which case it can contain
+        // semicolons; the quotes and the surrounding whitespace are not part of the value group.
+        private static readonly Regex SettingPattern = new Regex(
+            @"(?<key>[^=;]+)=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^;]*?))\s*(?=;|$)");
 
         static FirebirdContext()
         {
@@ -57,9 +67,11 @@
                 // For example, with the site root at C:\site\, "Database=config.fdb" becomes
                 // "Database=C:\site\App_Data\config.fdb" and "fbembed.dll" becomes
                 // "C:\site\bin\fbembed.dll".
-                var newDbConnectionString = csString
-                    .Replace("fbembed.dll", $"{serverMappedPath}bin\\fbembed.dll")
-                    .Replace(DefaultDbName, $"{serverMappedPath}App_Data\\config.fdb");
+                // A client library configured with its own directory is kept as it is.
+                var newDbConnectionString = ReplaceBareFileName(
+                    csString, EmbeddedLibraryName, $"{serverMappedPath}bin\\{EmbeddedLibraryName}");
+                newDbConnectionString = ReplaceBareFileName(
+                    newDbConnectionString, DefaultDbName, $"{serverMappedPath}App_Data\\{DefaultDbName}");
                 // Connection strings loaded from configuration are read-only; clearing the private
                 // _bReadOnly flag by reflection lets the next line replace the value in memory.
                 typeof(ConfigurationElement)
@@ -71,9 +83,38 @@
 
         private static bool IsDefaultDbAndRealativePath(string connectionString)
         {
-            // "=config.fdb" matches only a bare file name directly after the equals sign, so a
-            // value that already carries a directory path is left unchanged.
-            return connectionString.Contains($"={DefaultDbName}") && connectionString.Contains(EmbeddedServerType);
+            // Whole values are compared, so only a bare config.fdb counts; a value that already
+            // carries a directory path is left unchanged.
+            var settings = SettingPattern.Matches(connectionString).Cast<Match>().ToList();
+            return settings.Any(s => HasValue(s, DefaultDbName)) && settings.Any(IsEmbeddedServerType);
+        }
+
+        private static bool IsEmbeddedServerType(Match setting)
+        {
+            // "ServerType" and "server type" are treated as the same key.
+            var key = setting.Groups["key"].Value.Replace(" ", "");
+            return string.Equals(key, ServerTypeKey, StringComparison.OrdinalIgnoreCase)
+                && HasValue(setting, EmbeddedServerType);
+        }
+
+        private static bool HasValue(Match setting, string expected)
+        {
+            return string.Equals(setting.Groups["value"].Value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReplaceBareFileName(string connectionString, string fileName, string absolutePath)
+        {
+            return SettingPattern.Replace(connectionString, setting =>
+            {
+                if (!HasValue(setting, fileName))
+                {
+                    return setting.Value;
+                }
+                // Only the value itself is exchanged; key, spacing and quotes stay as written.
+                var value = setting.Groups["value"];
+                var start = value.Index - setting.Index;
+                return setting.Value.Remove(start, value.Length).Insert(start, absolutePath);
+            });
         }
 
         public FirebirdContext()
